When a task in the engine tests does not finish within its frames, the frame-running helper returns quietly, and a task that failed is passed over just as silently. The test then fails on a later assertion that says nothing of the real cause, or passes if that assertion happens to hold. The wait itself should fail the test: say the task never finished and how many frames it was given, or surface the task's own error. A test should also be able to ask for a shorter wait than the usual 1000 frames. Cover this behaviour with tests.

RunFrames loops while fewer than 1000 frames have run and the task is not completed, and then simply ends. Its own summary says so: it returns quietly when the task is unfinished and leaves the caller's assertions to fail. The loop has two ways out, and the caller is told neither which one was taken nor how the task ended.

That matters most in the tween test. It runs the frames and then compares only the x position with 10 to three decimal places. If the tween stalled at 4, the message would be about 10 and 4, with no hint that the tween never ended. If the tween's task faulted after the object had already reached 10, the test would pass. The coroutine test is better off, since it asserts IsCompletedSuccessfully, but a false there still does not separate a stall from an exception, and the exception's text is lost.

I could add the same completion assertion to the tween test and stop. That closes one hole, but every later test that needs frames has to remember it, and the message stays a bare true or false. The helper is the one place that knows both the task and the number of frames spent, so the check belongs there.

After the loop, then, there are two outcomes to report. A task that is still not completed throws a TimeoutException giving the task's status and the frame budget. Otherwise I call GetAwaiter().GetResult() on it, which cannot block because the task is already complete. I prefer that to Wait() or Result, because those wrap the failure in an AggregateException, whereas the awaiter rethrows the original exception. A cancelled task comes out as a TaskCanceledException by the same route.

The check reads IsCompleted afresh and does not compare the loop counter with the limit. A task that finishes during the very last permitted frame leaves the counter equal to the limit and is still a success, and comparing counters would call it a timeout. Both throws also sit after the using statement, so the test thread has its own context back before anything is thrown. The existing comment insists on that handover, and a failing wait should honour it as much as a passing one.

The budget becomes an optional parameter with 1000 as its default, so a plain RunFrames(task) gets the same number of frames as today. I need a shorter one anyway: a test that waits on a task that never ends should not sit through 1000 frames with at least a millisecond of sleep in each. The coroutine test can use it too. Three steps at one per frame need only a few frames, so 100 is generous and a stalled coroutine is reported sooner. I leave the tween on the default, because it lasts 0.05 s of time and a count of frames is a poorer measure of that.

Take a TaskCompletionSource that nobody completes. Under the present lines its task goes through 1000 frames and RunFrames returns as if all were well. With a budget of 3 it now goes through three frames and throws "The task was still WaitingForActivation after 3 frames." Take a task made from an InvalidOperationException: at present the loop body never runs and the method returns normally, while afterwards that same exception object reaches the test.

The new tests pin these outcomes directly. The one for the endless task checks that the message carries the budget and that Time.frameCount has moved, so a helper that gave up at once would not pass. The one for failure uses Assert.Same, which rules out a wrapper, and checks cancellation beside it. A finished task with a budget of 0 must return without running a frame. That protects the order of the checks, since a spent budget must not outrank a completed task. The last sets a context of its own, lets the frames run out, and expects the same context to be current afterwards.

These tests lean on Time.frameCount changing with PlayerLoop.Frame and standing still otherwise. The coroutine test already relies on the first half when it counts three distinct values. The second half probably holds, since the engine tests run alone, but it is the one assumption I would look at first if the finished-task test misbehaved.

RunFrames is private to this class, so its stricter ending reaches no other test class. SynchronizationContextScope, which several other test classes do use, keeps its behaviour untouched. The comments need care, though: the summary's promise to return quietly becomes false, and the file's opening description should mention that the wait now fails the test. I keep the coroutine test's IsCompletedSuccessfully assertion even though the helper now implies it, because it states the test's intent and costs nothing.

@@ -3,7 +3,8 @@
  * Resources, coroutines and tweens run as tasks, DataBinder keeping an ItemsHolder in step with an
  * ObservableCollection, singleton wake order, and a component lookup that refreshes a cached
  * reference. Tests that need frames go through RunFrames, which steps PlayerLoop with no
- * synchronization context and restores the test thread's context afterwards. EngineCollection
+ * synchronization context, restores the test thread's context afterwards, and throws when the
+ * task failed or did not finish within its frames. EngineCollection
  * makes these and the UI control tests run alone, because the engine's state is shared across the
  * process.
  */
@@ -52,15 +53,19 @@
         class ItemView : MonoBehaviour { public string Text; }
 
         /// <summary>
-        /// Runs at most 1000 frames with at least 1 ms sleep each. It returns quietly if the task
-        /// is still unfinished, leaving the caller's assertions to fail.
+        /// Runs frames until the task is finished, at most maxFrames of them, with at least 1 ms
+        /// sleep each. It throws a TimeoutException if the task is still unfinished then, and the
+        /// task's own error if it failed, so the caller's assertions only meet a task that worked.
         /// </summary>
-        static void RunFrames(Task task)
+        static void RunFrames(Task task, int maxFrames = 1000)
         {
             // As in Player, the frames run from a thread with no context (the frames' coroutine runner keeps the context it starts
             // on, and the test's is gone after the test); the test's comes back once they are run.
             using (new SynchronizationContextScope(null))
-                for (var i = 0; i < 1000 && !task.IsCompleted; i++) { PlayerLoop.Frame(); Thread.Sleep(1); }
+                for (var i = 0; i < maxFrames && !task.IsCompleted; i++) { PlayerLoop.Frame(); Thread.Sleep(1); }
+            if (!task.IsCompleted) throw new TimeoutException($"The task was still {task.Status} after {maxFrames} frames.");
+            // The task is finished, so this does not wait: it only throws what the task failed with.
+            task.GetAwaiter().GetResult();
         }
 
         [Fact]
@@ -86,6 +91,46 @@
         }
 
         [Fact]
+        public void WaitingOnATaskThatNeverEndsFailsOnceTheFramesAreSpent()
+        {
+            var never = new TaskCompletionSource<bool>();
+            var before = Time.frameCount;
+            var error = Assert.Throws<TimeoutException>(() => RunFrames(never.Task, maxFrames: 3));
+            Assert.Contains("after 3 frames", error.Message);
+            // The frames did run: the wait gives up on its budget, not at the first look.
+            Assert.NotEqual(before, Time.frameCount);
+        }
+
+        [Fact]
+        public void WaitingOnAFailedTaskThrowsItsOwnError()
+        {
+            var broken = new InvalidOperationException("broken");
+            // The very exception the task failed with, not an AggregateException around it.
+            Assert.Same(broken, Assert.Throws<InvalidOperationException>(() => RunFrames(Task.FromException(broken))));
+            Assert.Throws<TaskCanceledException>(() => RunFrames(Task.FromCanceled(new CancellationToken(true))));
+        }
+
+        [Fact]
+        public void WaitingOnAFinishedTaskRunsNoFrame()
+        {
+            var before = Time.frameCount;
+            RunFrames(Task.CompletedTask, maxFrames: 0);
+            Assert.Equal(before, Time.frameCount);
+        }
+
+        [Fact]
+        public void TheTestsContextComesBackWhenTheFramesRunOut()
+        {
+            var never = new TaskCompletionSource<bool>();
+            var own = new SynchronizationContext();
+            using (new SynchronizationContextScope(own))
+            {
+                Assert.Throws<TimeoutException>(() => RunFrames(never.Task, maxFrames: 1));
+                Assert.Same(own, SynchronizationContext.Current);
+            }
+        }
+
+        [Fact]
         public void CoroutineRunsAsTaskOneStepAFrame()
         {
             var frames = new List<int>();
@@ -93,7 +138,8 @@
             // mean every step ran on its own frame.
             IEnumerator Steps() { for (var i = 0; i < 3; i++) { frames.Add(Time.frameCount); yield return null; } }
             var task = TaskHelper.StartCoroutine(Steps());
-            RunFrames(task);
+            // Three steps need only a few frames, so a stalled coroutine is reported early.
+            RunFrames(task, maxFrames: 100);
             Assert.True(task.IsCompletedSuccessfully);
             Assert.Equal(3, new HashSet<int>(frames).Count);
         }
@@ -102,8 +148,9 @@
         public void TweenMovesTheObjectToItsTarget()
         {
             var go = new GameObject("tweened");
-            // The tween lasts 0.05 s, which fits well within RunFrames' budget. The x position is
-            // then compared to three decimal places.
+            // The tween lasts 0.05 s, which fits well within RunFrames' budget. RunFrames throws if
+            // the tween fails or does not finish, so the x position compared to three decimal
+            // places is that of a finished tween.
             var task = go.TweenPositionAsync(0.05f, new Vector3(10, 0, 0));
             RunFrames(task);
             Assert.Equal(10f, go.transform.localPosition.x, 3);
